A termination text cannot be brought into another questionnaire version. The only deep copy on offer ends up at the source's own version when nothing else is mapped, so copying a single text leaves a second text in the same language where it came from. We want to hand a text to a different version and get back the text that holds its wording there. If that version already has one in that language, its wording is replaced, not duplicated. The returned text must carry the receiving version's current id and version number, even on repeat. A missing target is refused. The source version and existing copying stay unchanged.

A termination text belongs to at most one questionnaire version, and this class keeps that link in step. It handles linking and copying, but not the step between them: taking a wording that exists in one version and putting it into another. The header comment shows where the gap is. A deep copy points its Questionnaire at the mapped copy of the version or, failing that, at the source's own version. Nobody can say from outside that a different, already existing version should receive it.

A concrete case makes the cost plain. Suppose version Id 5, Version 1, has an English text reading "Thank you", and a newer version has Id 8, Version 2. Calling CreateDeepCopy on that text today maps only the text itself, unless the customization hook adds more. The copy therefore lands on version 5, with QuestionnaireId 5 and Version 1. Version 5 now has two English texts and version 8 has none, so the caller has to repair both sides.

The simplest workaround is to assign the newer version to the existing text's Questionnaire. That is a move, not a carry-over: a text has a single Questionnaire reference, so the old version would lose its wording. Published versions presumably have to keep theirs. I therefore need an operation that leaves the source text linked where it is and works on a second object in the target.

The next question is what to do when the target already has a text in that language. These are localizable texts, so I take one text per language and version to be the intent, though nothing here enforces it. Adding a second English text would recreate the very problem the copy has today. So CarryOverTo first searches the target's TerminationTexts for an equal Language and overwrites the Text of what it finds. Only when there is no match does it create a copy.

I compare languages with the static object.Equals because it accepts null on either side and does not depend on how Language is typed. Two texts without a language therefore match each other, which seems the sensible reading. If a version did hold several texts in one language, only the first would be overwritten. That limit should be known to whoever calls this, but I prefer it to guessing which of them is meant.

For the copying branch I want to reuse the deep copy and not write a parallel one, because GenerateChildMapping is the place where additional entries can enter the mapping. A carried-over text should get the same treatment. The body of the deep copy can move into BuildDeepCopy, which takes the mapping and the set of replaced entities from its caller. CreateDeepCopy passes an empty mapping and an empty set, so its result and its out parameter remain what they are.

For a carry-over, the mapping starts with one entry: the source's version mapped to the target. The existing mapped-reference step then finds the target and assigns it. With the example above, the copy gets Questionnaire set to version 8, and with it QuestionnaireId 8 and Version 2. Version 5 still has its single English text, and the source text is untouched.

There is a trap in that reuse. Once it has assigned a mapped version, ReplaceMappedReferences calls ReplaceReferences on it, unless the version is already in replacedEntities. That is right for a freshly made copy of the source's version, but here the mapped value is an independent version with references of its own. Rewriting those from the source could relink things nobody asked about. So I place the target in the set beforehand, and the existing check skips it. The comment there has to explain this second reason for the check.

A source text that has no Questionnaire needs its own thought. There is no key to put into the mapping then, so the mapped step does nothing and the copy comes out unlinked. Assigning the target after the copy is built covers this case. When the mapping has already done the work, the same assignment is a no-op, because the Questionnaire setter ignores an instance it already holds. One unconditional line is simpler than a branch.

That same setter rule causes a subtler problem on repeated use. Id and Version are copied onto the text only while the link is being made. Take a new target that still has Id 0: the carried-over text gets QuestionnaireId 0. If the version later receives Id 8, assigning it again is ignored and the text keeps 0. I therefore split the copying of these two values out of FixupQuestionnaire into SynchronizeKeys, which the carry-over can call directly on a text that is already linked.

With that in place, a second carry-over onto the same target finds the existing text, replaces its wording and raises QuestionnaireId from 0 to 8. The link survives, because the QuestionnaireId setter leaves Questionnaire alone when the value matches the linked version's Id. FixupQuestionnaire calls the same method at the point where it does this work now, so ordinary assignments behave as before. The comment claiming that a text always carries its questionnaire's version number is too strong, so I limit it to the moment after the call.

Passing the text's own version is harmless. The method picks this text itself and skips the language search, so it cannot hit another text with the same language, and the wording is assigned to itself. Only the id and version number may be refreshed, and the same object comes back. A null target, on the other hand, is a programming error with no meaningful result, so I throw ArgumentNullException before anything is touched. The unit of work may be null, as it may for the existing copies.

Other code watches this collection. QuestionnaireVersion walks the new items when texts are added, and the in-memory unit of work subscribes to CollectionChanged on TerminationTexts. A carried-over copy enters the target through the normal Questionnaire setter, so those handlers run just as for any other link. The overwrite branch adds nothing to a collection that already contains the text, so they are probably not triggered there. I leave the interface IQuestionnaireTerminationText alone, since extending it would force a change on every implementer.

Tests should pin down the two branches first: into an empty version, giving one new text with Id 8 and Version 2 on the link, and into a version with an English text, giving the same object back with new wording and an unchanged count. Further cases are an unlinked source, the text's own version, a null target, and a target whose Id goes from 0 to 8 between two calls. One test should check that the target's other references are not rewritten. A plain CreateDeepCopy should also be held to its present result, including the mapping it hands out.

@@ -6,6 +6,8 @@
  * Copies come in shallow and deep forms. A deep copy maps originals to copies, lets
  * CustomizeChildMapping add entries, then points the copy's Questionnaire at the mapped copy or,
  * failing that, at the source's own version.
+ * CarryOverTo puts the wording into another version: a text that version already has in the
+ * same language is overwritten, otherwise a copy linked to that version is created.
  */
 using System;
 using System.Collections;
@@ -70,7 +72,7 @@
             }
             set
             {
-                // Assigning the same instance again is ignored. When FixupQuestionnaire writes a
+                // Assigning the same instance again is ignored. When SynchronizeKeys writes a
                 // matching QuestionnaireId back, that setter leaves Questionnaire alone, so the
                 // two setters do not call each other endlessly.
                 if (!ReferenceEquals(_questionnaire, value))
@@ -107,12 +109,24 @@
                 {
                     Questionnaire.TerminationTexts.Add(this);
                 }
+                SynchronizeKeys();
+            }
+        }
+
+        /// <summary>
+        /// Copies the linked version's Id and Version onto this text. Assigning the Questionnaire
+        /// it already has does not do this, so call it directly when they may have changed.
+        /// </summary>
+        private void SynchronizeKeys()
+        {
+            if (Questionnaire != null)
+            {
                 if (QuestionnaireId != Questionnaire.Id)
                 {
                     QuestionnaireId = Questionnaire.Id;
                 }
-                // Version is overwritten from the linked questionnaire, so a text always carries
-                // the version number of the questionnaire it is attached to.
+                // Version is overwritten from the linked questionnaire, so after this call the
+                // text carries the version number of the questionnaire it is attached to.
                 if (Version != Questionnaire.Version)
                 {
                     Version = Questionnaire.Version;
@@ -159,6 +173,17 @@
         {
             IDictionary<IEntity, IEntity> mapping = new Dictionary<IEntity, IEntity>();
 
+            var result = BuildDeepCopy(unitOfWork, mapping, new HashSet<IEntity>());
+            outMapping = mapping;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Entities already in replacedEntities count as rewritten and keep their own references.
+        /// </summary>
+        private QuestionnaireTerminationText BuildDeepCopy(IUnitOfWork unitOfWork, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
+        {
             var result = (QuestionnaireTerminationText)CreateCopy(unitOfWork);
 
             // The original is mapped to its copy before child mappings are generated, so every
@@ -166,8 +191,7 @@
             mapping.Add(this, result);
             GenerateChildMapping(unitOfWork, mapping);
 
-            result.ReplaceReferences(this, mapping);
-            outMapping = mapping;
+            result.ReplaceReferences(this, mapping, replacedEntities);
 
             return result;
         }
@@ -199,8 +223,9 @@
             {
                 this.Questionnaire = (QuestionnaireVersion)value;
 
-                // The mapped version copy rewrites its own references only if it has not already
-                // been visited in this pass.
+                // The mapped version rewrites its own references only if it has not already been
+                // visited in this pass. A carry-over marks its target as visited beforehand,
+                // because the target is a version of its own and not a copy of the source's.
                 if (!replacedEntities.Contains((IEntity)value))
                 {
                     ((QuestionnaireVersion)value).ReplaceReferences(((QuestionnaireTerminationText)source).Questionnaire, mapping, replacedEntities);
@@ -219,6 +244,60 @@
             }
         }
         
+        #region Carrying Over
+
+        /// <summary>
+        /// Puts the wording of this text into the target version and returns the text that holds
+        /// it there. A text the target already has in the same language is overwritten; otherwise
+        /// a copy linked to the target is created. The returned text carries the target's current
+        /// Id and Version. For the text's own version, the text itself is returned.
+        /// </summary>
+        public QuestionnaireTerminationText CarryOverTo(QuestionnaireVersion target, IUnitOfWork unitOfWork)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            var result = ReferenceEquals(Questionnaire, target)
+                ? this
+                : target.TerminationTexts.FirstOrDefault(text => object.Equals(text.Language, Language));
+
+            if (result == null)
+            {
+                return CopyInto(target, unitOfWork);
+            }
+
+            result.Text = Text;
+            // Assigning a version that is already linked changes nothing, so the keys are
+            // brought up to date separately.
+            result.Questionnaire = target;
+            result.SynchronizeKeys();
+
+            return result;
+        }
+
+        private QuestionnaireTerminationText CopyInto(QuestionnaireVersion target, IUnitOfWork unitOfWork)
+        {
+            IDictionary<IEntity, IEntity> mapping = new Dictionary<IEntity, IEntity>();
+
+            // With the source's version mapped to the target, the copy is never linked to the
+            // source's version.
+            if (Questionnaire != null)
+            {
+                mapping.Add(Questionnaire, target);
+            }
+
+            var result = BuildDeepCopy(unitOfWork, mapping, new HashSet<IEntity> { target });
+
+            // A source without a version has nothing to map, so its copy is linked here.
+            result.Questionnaire = target;
+
+            return result;
+        }
+
+        #endregion
+
         public override int GetHashCode()
         {
         	// The hash is the Id value, so the mapping dictionaries and replacedEntities sets
